An excluded PDO index can be read and set both as a number and as ESI text, but a listener only ever hears about the number. Anything bound to ExcludeText keeps showing the old index after a change, and text entered in another spelling of the same index is left standing with no signal to reread it. Make PropertyChanged reliable for both members, including that second case, and have all settable properties of the class share one way of storing and announcing a value. Stored values and the XML must stay as they are.

The class exposes one number under two names. Exclude holds the uint in _exclude, and ExcludeText has no storage of its own: its getter is Exclude.ToESIHexText(), and its setter parses the incoming text and assigns Exclude. So whenever the number changes, the value of ExcludeText changes with it, whichever of the two was written.

The notifications do not reflect that. The Exclude setter compares, stores and calls OnNotifyPropertyChanged() with no argument, so the caller name is filled in and the only event carries "Exclude". The ExcludeText setter raises nothing itself, and its comment says as much: the event is for Exclude rather than ExcludeText. A view bound to the text form is therefore never told to reread it.

An example makes it concrete. Take an object whose Exclude is 0x1A00, which is 6656, and assign 0x1A01, which is 6657. Under the present lines a listener receives one event, named Exclude, and a text field bound to ExcludeText goes on showing the old index. With the new lines the listener receives Exclude and then ExcludeText, and at the time of both events the field already holds 6657, so rereading either property gives the new value. Assigning 6657 a second time raises nothing, before and after.

There is a second, quieter gap. Suppose ToESIHexText renders 6656 as "#x1A00", which is probable but has to be checked, and somebody assigns "#x1a00". The ordinal comparison sees different strings, so the text is parsed. If the parser accepts lower-case digits, it returns 6656 again, the Exclude setter finds the value equal and returns, and no event is raised at all. The property now reads "#x1A00" while the control that supplied the text may still show "#x1a00". In the new setter I compare the parsed number with Exclude, and when they match I raise ExcludeText alone. Nothing is stored, and Exclude is not announced, because the number really has not moved.

That second event does mean a listener can hear about ExcludeText although its value is what it was before the assignment. I think that is right here: the event is an invitation to reread, and the writer's copy is the thing that is out of date. It cannot loop through a listener that writes back what it has just read, since that text equals the current one and the first comparison returns at once. A listener that treats every event as a modification would see one more, so any such code has to be checked.

For the ordinary change I want the announcement to live in the Exclude setter and not in the ExcludeText setter. The number can be assigned directly, and raising the text name only from the text setter would miss exactly that case. Raising it in both would give two ExcludeText events for one text assignment. With the Exclude setter as the single place, a new text leads to one Exclude event followed by one ExcludeText event, the same pair a numeric assignment gives. The other candidate is OnNotifyPropertyChanged itself, with a test for the name "Exclude" inside it, but that method is virtual and an override could change or skip the rule, and a string test hides the link between the two properties.

To announce a derived name only after a real change, the setter needs to know whether the value was stored. I put compare, store and raise into a private generic SetProperty that returns true when the value differed. DependOnSlot and DependOnSlotGroup repeat the same sequence by hand today, so they go through it too and shrink to one line each. Their behaviour is unchanged: an equal value is silent, a different one raises a single event under the property's own name, because CallerMemberName resolves to the property whose setter makes the call. EqualityComparer<T>.Default gives the same answer as == for bool and uint, and needs the System.Collections.Generic import.

Parsing stays as it is. The early return on identical text still avoids a parse, and any text that FromESIHexText rejects still fails inside that call, before a field or an event is touched. I hold the result in a uint, the type it is assigned to now, so the conversion is the same. No public member is added and no attribute changes, so what XmlSerializer reads and writes is unaffected. PdoType keeps these objects in an ObservableCollection and adds them with an object initializer, which goes on compiling and gives the same values; a freshly created object has no listeners yet, so the additional events reach nobody there.

One thing to verify is the PropertyChanged import. If it belongs to a build-time weaver that is active for this project, it may recognise setters that call OnNotifyPropertyChanged directly and treat those calling a helper differently, which could produce duplicate events. Counting events in a test against the built assembly settles that.

The tests should record event names in order. A new number gives Exclude, ExcludeText; a new text gives the same two, once each; the current text gives none; a different spelling of the current number gives ExcludeText only, with Exclude unchanged. Each slot flag should give one event on a change and none on a repeat. A serialization round trip should confirm that the index and both flags survive.

@@ -1,9 +1,11 @@
 /*
  * Holds one excluded PDO index with its DependOnSlot and DependOnSlotGroup flags. The number lives
  * in Exclude, and ExcludeText converts it to and from the text that XmlSerializer reads and
- * writes. PdoType.AddExcludePdo creates these objects.
+ * writes. Both show the same number, so a change of it raises PropertyChanged for both names.
+ * PdoType.AddExcludePdo creates these objects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using PropertyChanged;
@@ -20,12 +22,7 @@
         public bool DependOnSlot
         {
             get => _dependOnSlot;
-            set
-            {
-                if (_dependOnSlot == value) { return; }
-                _dependOnSlot = value;
-                OnNotifyPropertyChanged();
-            }
+            set => SetProperty(ref _dependOnSlot, value);
         }
 
         bool _dependOnSlotGroup;
@@ -34,12 +31,7 @@
         public bool DependOnSlotGroup
         {
             get => _dependOnSlotGroup;
-            set
-            {
-                if (_dependOnSlotGroup == value) { return; }
-                _dependOnSlotGroup = value;
-                OnNotifyPropertyChanged();
-            }
+            set => SetProperty(ref _dependOnSlotGroup, value);
         }
         #endregion
 
@@ -54,9 +46,9 @@
             get => _exclude;
             set
             {
-                if (_exclude == value) { return; }
-                _exclude = value;
-                OnNotifyPropertyChanged();
+                if (!SetProperty(ref _exclude, value)) { return; }
+                // ExcludeText is computed from this number, so it has changed as well.
+                OnNotifyPropertyChanged(nameof(ExcludeText));
             }
         }
 
@@ -72,15 +64,36 @@
             set
             {
                 // Comparing with the current text first skips parsing when nothing changed.
-                // Otherwise the parsed value goes through the Exclude setter, which raises
-                // PropertyChanged for Exclude rather than ExcludeText.
                 if (string.Equals(ExcludeText, value, StringComparison.Ordinal)) { return; }
-                Exclude = value.FromESIHexText();
+                uint exclude = value.FromESIHexText();
+                if (exclude == Exclude)
+                {
+                    // Another spelling of the same number. Nothing is stored, but whoever wrote
+                    // the text has to read it again to get the form that is kept.
+                    OnNotifyPropertyChanged();
+                    return;
+                }
+                // The Exclude setter raises PropertyChanged for Exclude and for ExcludeText.
+                Exclude = exclude;
             }
         }
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the stored one. Returns true in that case, so that a setter can go on
+        /// to announce the properties computed from the same field.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+            field = value;
+            OnNotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         protected virtual void OnNotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             var propertyChanged = PropertyChanged;
